The test helper that reads page sizes back from PDF bytes only copes with one narrow way of writing the boxes. If a PDF has no CropBox, it fails with a bare "Sequence contains no elements" error. By the PDF rules the crop box simply equals the media box in that case. If the numbers in a box are split by line ends instead of single spaces, it fails to parse them. A box with its corners swapped gives a negative size.

Please make the helper read page boxes the way PDF defines them. It should give a clear message when a box is truly missing or malformed. Results for the PDFs the tests already check must not change.

PageSize decodes the PDF bytes as ISO-8859-1 so every byte maps to one character. It then loops over the names MediaBox and CropBox. For each name it takes the last regex match of "/Name [ ... ]", splits the captured text on single spaces, and parses each piece with the invariant culture. From that box it adds the rounded width (box[2] - box[0]) and height (box[3] - box[1]) to a list. The result is always four numbers: media width, media height, crop width, crop height. The tests compare them with arrays such as 141.73, 85.04, 141.73, 85.04.

That works for the PDFs the converter writes today, but it rests on three assumptions that PDF itself does not guarantee.

First, a CropBox is optional. When a page has none, the crop box is the media box. Today `.Cast<Match>().Last()` on an empty match sequence throws InvalidOperationException with "Sequence contains no elements". That message does not say which box was missing, and for a missing CropBox it should not be an error at all.

Second, PDF allows any white space between array elements, including line feeds and carriage returns. Splitting on the space character alone leaves a token such as "0\n141.73228". double.Parse allows white space only at the ends of a token, not inside it, so it throws a FormatException. That error carries no hint that a PDF box was being read.

Third, a rectangle is given by two opposite corners in either order. A writer may put the upper-right corner first. box[2] - box[0] then turns negative, and the test compares against a negative width.

I want PageSize to keep its signature, its four-number result and its "last match wins" rule. The comment explains that rule: an appended incremental update comes after the original box, and the tests rely on that to read the appended page. What changes is how a single box is found and parsed. I will move that into a private helper that returns the last box of a given name, or null when there is none. PageSize then becomes short: read the MediaBox, fail with an ArgumentException naming the parameter if there is none, and take the CropBox or fall back to the MediaBox. Width and height come from two small helpers that take the absolute difference before rounding. A missing MediaBox stays an error because every page must have one, directly or inherited. An inherited MediaBox on the Pages node still appears as "/MediaBox [ ... ]" in the bytes, so the regex still finds it.

Inside the helper, the captured array text is trimmed and split on the pattern \s+, which covers spaces, tabs, CR and LF. If the count is not exactly four, it throws a FormatException that quotes the box name and its raw contents. This is better than an IndexOutOfRangeException at box[3] or a silently wrong size from a five-number array. An empty array such as "[ ]" trims to an empty string, splits into one empty token, and so also gets the four-number message rather than a parse error. Numbers are parsed with NumberStyles.Float and the invariant culture. This drops the thousands separator that the default style accepts, and a comma has no place in a PDF number anyway.

I considered keeping the loop over the two names and adding special cases inside it. But the fallback makes the CropBox depend on the MediaBox result, so the loop no longer fits. Two named calls read more plainly. I also do not resolve indirect references such as "/MediaBox 5 0 R". That would need a real object parser, and the converter's output does not need it. Such a file now fails with the clear "no /MediaBox array" message instead of an opaque LINQ error. I keep the C# style conservative: block-bodied helpers, a string literal for the parameter name, and no newer syntax, to match the rest of the file.

Take the example from the existing comment, "/MediaBox [0 558.42543307 269.29133858 841.89]", with a matching CropBox. Both the present and the new code give 269.29 and 283.46 for each box, so the converter test that expects 269.29, 283.46, 269.29, 283.46 is untouched. Now take a PDF whose only box is "/MediaBox [0 0\n141.73228 85.03937]". Today the MediaBox parse already throws a FormatException on "0\n141.73228". With the new code it yields 141.73 and 85.04, and the missing CropBox falls back to them, so the result is 141.73, 85.04, 141.73, 85.04. A box written "[141.73228 85.03937 0 0]" gives -141.73 and -85.04 today and 141.73 and 85.04 afterwards.

The list of helpers in the header comment and the doc comment on PageSize both need to say that a missing CropBox counts as the MediaBox. The comment about the last match moves into the helper with the code it describes. The List<double> in PageSize goes away, but System.Collections.Generic is still needed for the IEnumerable returned by All, so the usings stay as they are.

A test of this helper should feed it small hand-made byte arrays. One has only a MediaBox and expects the crop values to equal the media values. One has line-separated numbers and one has swapped corners, both giving positive sizes. One has no MediaBox and expects an ArgumentException, and one has a three-number box and expects a FormatException. Alongside these, the existing assertions keep pinning the ordinary converter output.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the tests: fresh temporary folders, file writing, a text drawing with an
  * embedded font, unique registry paths, flattening of control trees, and reading page sizes back
- * from PDF bytes.
+ * from PDF bytes, where a page without a CropBox is cropped to its MediaBox.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +70,45 @@
 
         /// <summary>
         /// Width and height in points of the last MediaBox and CropBox, those of the appended page.
+        /// Without a CropBox the MediaBox counts as the crop box, as PDF defines it.
         /// </summary>
         public static double[] PageSize(byte[] pdf)
         {
             string text = Encoding.GetEncoding(28591).GetString(pdf);
-            var sizes = new List<double>();
-            foreach (string name in new[] { "MediaBox", "CropBox" })
-            {
-                // The last match is taken because an appended update comes after the original box;
-                // e.g. [0 558.42543307 269.29133858 841.89] gives 269.29 and 283.46.
-                double[] box = Regex.Matches(text, "/" + name + @"\s*\[([^\]]+)\]").Cast<Match>().Last().Groups[1].Value
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-                sizes.Add(Math.Round(box[2] - box[0], 2));
-                sizes.Add(Math.Round(box[3] - box[1], 2));
-            }
-            return sizes.ToArray();
+            double[] media = LastBox(text, "MediaBox");
+            if (media == null)
+                throw new ArgumentException("The PDF has no /MediaBox array.", "pdf");
+            // A page without its own CropBox is cropped to its MediaBox.
+            double[] crop = LastBox(text, "CropBox") ?? media;
+            return new[] { Width(media), Height(media), Width(crop), Height(crop) };
+        }
+
+        /// <summary>
+        /// The four numbers of the last /name array, or null when there is none.
+        /// </summary>
+        private static double[] LastBox(string text, string name)
+        {
+            // The last match is taken because an appended update comes after the original box;
+            // e.g. [0 558.42543307 269.29133858 841.89] gives 269.29 and 283.46.
+            Match last = Regex.Matches(text, "/" + name + @"\s*\[([^\]]+)\]").Cast<Match>().LastOrDefault();
+            if (last == null)
+                return null;
+            // Any PDF white space, line ends included, may separate the numbers.
+            string[] numbers = Regex.Split(last.Groups[1].Value.Trim(), @"\s+");
+            if (numbers.Length != 4)
+                throw new FormatException("/" + name + " has " + numbers.Length + " numbers instead of 4: [" + last.Groups[1].Value + "]");
+            return numbers.Select(n => double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static double Width(double[] box)
+        {
+            // The corners may come in either order, so the size is the absolute difference.
+            return Math.Round(Math.Abs(box[2] - box[0]), 2);
+        }
+
+        private static double Height(double[] box)
+        {
+            return Math.Round(Math.Abs(box[3] - box[1]), 2);
         }
     }
 }
